Monsters summoned by the sludge always appear ahead of it along world Z, between its position and summonRange further on. Where the player stands makes no difference, so a player on the other side sees the whole wave land behind them, or spread out away from the fight. Designers want to choose, per sludge prefab, which side along Z the wave appears on: ahead (today's behaviour, which must stay the default), behind, toward the player, away from the player, or randomly either side. Existing prefabs and tests must keep spawning exactly as they do now.

Today Summon picks each spawn point as Random.Range(0, summonRange) added to the sludge's Z. Because the random term is never negative, every monster lands between the sludge and summonRange in the +Z direction. X is pinned to 0 and Y is raised by 0.5. PushBack already cares which side of the sludge the player is on. It compares only Z and shoves them forward or backward along world Z. The summon code has no such notion, so the direction of the wave is fixed however the hazard came down.

What I want is one setting that picks a sign for that offset along Z. The distance stays Random.Range(0, summonRange), so summonRange keeps its meaning as the reach of the wave. Only the side changes. I'll make the setting a small enum nested in SludgeControl with the values Ahead, Behind, TowardPlayer, AwayFromPlayer and Either, plus a public summonSide field next to the other Monster Spawn settings. Ahead is the first member, so a component created through AddComponent, as the enemy tests do, gets Ahead without setting anything. The field initialiser says the same for prefabs.

I considered a plain bool such as "spawn behind", or a signed summonRange where a negative value means behind. A bool can't express "toward the player", which is the case designers actually care about, since the player moves. A negative range would also change how Random.Range is called and would overload the meaning of an existing field that other prefabs already rely on. An enum keeps summonRange untouched and states the intent in the inspector.

The sign comes from a helper that returns 1 or -1. Behind returns -1. TowardPlayer compares player.position.z with transform.position.z in the same way PushBack does: strictly below gives -1, otherwise 1. A player exactly level with the sludge on Z therefore counts as ahead, matching the push direction in that case. AwayFromPlayer is the mirror. Either flips a coin with Random.value. Ahead falls through to the default branch and returns 1. The helper runs once per monster inside the loop, not once at Start. With TowardPlayer the wave follows the player if they cross the sludge during the delay or between intervals, which I think is what a designer choosing that mode expects.

Example: a sludge at z = 10 with summonRange 1 and the player at z = 5. Today every monster lands with Z in [10, 11]. With summonSide left at Ahead it is still [10, 11]. With TowardPlayer or Behind the direction is -1, so the range becomes [9, 10]. With AwayFromPlayer it is back to [10, 11]. If the player walks to z = 12 before the next spawn, TowardPlayer gives [10, 11] for that monster.

Edge cases. Only the two player-relative modes read player.position inside the helper. Ahead and Behind behave exactly as the current loop does with respect to the player reference, and Summon already relies on player being set, since it hands player to each EnemyBrain. Random.value is drawn only in Either mode, so the default path consumes the same random numbers as before and a seeded test produces the same spawn positions. With summonRange 0 every mode gives the sludge's own Z, because -1 times 0 is still 0. The X and Y rules are unchanged.

The comment above posZ says monsters land from 0 to summonRange "ahead of the sludge", which becomes false for the non-default modes, so I'll reword it to mention the chosen side. The class header describes Summon as well, and I'll add a sentence there about where monsters land. No caller has to change: BatMove only sets player, and the tests set the existing numeric fields and monster.

A test should pin down that the default still spawns with Z between the sludge's Z and plus summonRange. It should also check that Behind spawns in the mirrored band, and that TowardPlayer, with the player placed at a lower Z than the sludge, spawns at or below the sludge's Z. The existing enemy test setup with summonRange 1, maxNumber 1 and delay 0.5 is enough; it only needs summonSide set and a wait past the delay before reading the monster's position.

@@ -4,7 +4,9 @@
  * caches the player's components and starts two coroutines that run side by side. PushBack pushes
  * the player along Z away from the sludge and deals damage once while they stay within
  * impactRange. Summon waits delay, then creates up to maxNumber monsters at interval, switches on
- * their scripts and hands them the player.
+ * their scripts and hands them the player. Each monster lands within summonRange along Z on the
+ * side chosen by summonSide: ahead of the sludge by default, behind it, toward or away from the
+ * player, or at random.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     public float interval;
     public float delay;
     public GameObject monster;
+
+    public enum SummonSide
+    {
+        Ahead,
+        Behind,
+        TowardPlayer,
+        AwayFromPlayer,
+        Either
+    }
+
+    // Which side of the sludge along Z the monsters appear on. Ahead keeps them on +Z.
+    public SummonSide summonSide = SummonSide.Ahead;
 
     [Header("Dmg")]
     public float dmg;
@@ -91,6 +105,25 @@
         }
     }
 
+    // Returns 1 for +Z or -1 for -Z. The player's side is read per monster and uses the same
+    // strict Z comparison as PushBack, so a player level with the sludge counts as ahead.
+    private float GetSummonDirection()
+    {
+        switch (summonSide)
+        {
+            case SummonSide.Behind:
+                return -1f;
+            case SummonSide.TowardPlayer:
+                return player.position.z < transform.position.z ? -1f : 1f;
+            case SummonSide.AwayFromPlayer:
+                return player.position.z < transform.position.z ? 1f : -1f;
+            case SummonSide.Either:
+                return Random.value < 0.5f ? -1f : 1f;
+            default:
+                return 1f;
+        }
+    }
+
     private IEnumerator Summon()
     {
         int monsterCount = 0;
@@ -102,9 +135,9 @@
             // maxNumber 3, monsters appear at 1, 3 and 5 seconds.
             delay = 0;
 
-            // Float Random.Range includes both ends, so monsters land from 0 to summonRange ahead
-            // of the sludge on Z.
-            float posZ = Random.Range(0, summonRange) + transform.position.z;
+            // Float Random.Range includes both ends, so monsters land from 0 to summonRange away
+            // from the sludge on Z, on the side picked by summonSide (ahead by default).
+            float posZ = GetSummonDirection() * Random.Range(0, summonRange) + transform.position.z;
 
             // X is fixed at world 0 rather than the sludge's X, and Y is raised half a unit.
             Vector3 summonPos = new Vector3(0, transform.position.y + 0.5f, posZ);
